When a system report job is cancelled or fails after it has begun writing on the client, the half-finished output file stays at the chosen path and can be mistaken for a complete report. It should be cleaned up, as failed configuration sheets are, while the job still ends as cancelled or failed.

The callback handed to the `ClientTask` simply returns the task from `CreateSystemReportClientTaskAsync`, so whatever goes wrong in there travels straight to whoever runs the job, and nothing looks at `outputFile.FullPath` again. The summary at the top says the callback downloads the server's report to the output file and then adds the client-side parts, so an interruption can leave either a truncated download or a report without its client section. The same summary says both sheet methods delete their output file on failure; the system report is the odd one out, and support staff could be sent a file that looks valid but is not.

I want the cleanup in the callback itself, because that is the one point every failure of the client-side work passes through, whichever step it comes from. The `catch` blocks around the server request are the wrong place: they cover only asking the server to create the job, not the later run of the callback. Turning the lambda into an async one lets me await the work, call `FileUtilities.TryDelete` and use a bare `throw`, so the scheduler still receives the same exception, cancellation included. I do not filter on the exception type, since a partial file is equally misleading after a cancellation and after an I/O error.

Take `C:\Temp\report.zip` as the output path. If the token is cancelled during the download, today the `OperationCanceledException` reaches the scheduler and any partial `report.zip` stays on disk; with the new lines the file is deleted and the same exception goes on. If everything succeeds, the result object is returned in both cases and the file is kept.

Two consequences deserve attention. A server report that arrived whole is also deleted if adding the client parts fails, which I accept because the job as a whole has failed. A file that already existed at that path goes too, even if the failure comes before anything is written; the download would probably have overwritten it anyway. The opening step controlled by `openFolder` runs inside the guarded call as well, so it still has to be checked that it does not throw for a full path. Tests should pin down that a failing download and a cancelled one both remove the file and surface the original exception, and that a successful run keeps it.

@@ -4,8 +4,8 @@
  * server along with the request to create the report job. The task's callback later downloads the
  * server's report to the output file, adds the client-side parts and optionally opens it. The
  * client configuration sheet is built locally from XML converted to HTML. The server sheet is
- * generated on the server and downloaded under a progress dialog. Both sheet methods delete the
- * output file when they fail.
+ * generated on the server and downloaded under a progress dialog. The system report callback and
+ * both sheet methods delete the output file when they fail; the callback also rethrows the error.
  */
 namespace Client.Application.DiagnosticsReport.Private.Process
 {
@@ -76,9 +76,20 @@
     {
       // The callback captures the output path and the screenshot and open-folder flags. Everything
       // else, such as the server's report file handle, arrives in the task data.
-      var createSystemReportTask = new ClientTask<GenerateSystemReportJobParameterDto, SystemReportClientTaskResultDto>(serverId, (data, ct) =>
-      {
-        return this.CreateSystemReportClientTaskAsync(data, outputFile.FullPath, includeScreenshot, openFolder, ct);
+      var createSystemReportTask = new ClientTask<GenerateSystemReportJobParameterDto, SystemReportClientTaskResultDto>(serverId, async (data, ct) =>
+      {
+        try
+        {
+          return await this.CreateSystemReportClientTaskAsync(data, outputFile.FullPath, includeScreenshot, openFolder, ct);
+        }
+        catch
+        {
+          // A cancelled or failed job may leave a truncated download or a report without its client
+          // parts. The file is removed so that it is not mistaken for a complete report, and the
+          // exception is passed on so that the job still ends as cancelled or failed.
+          FileUtilities.TryDelete(outputFile.FullPath);
+          throw;
+        }
       });
 
       // Registration comes before the server request because that request carries this task's ID.
